When a request to the delivery agency gets no HTTP answer at all, such as a time-out or a refused connection, the result can come back as 0, which means success. Any such failure must be reported below 0, so nobody believes a call was placed or cancelled when it wasn't.

The class summary promises result 0 on success and below 0 for a failure, with the agency's or the network's message. The failure branch in post keeps that promise only if the status code is positive, because it returns -(int)r.StatusCode. An HTTP failure always has such a code, but a request that times out or never connects has none. In that case StatusCode is probably left at its default of 0, though how ApiUtils fills it still has to be checked. Negating 0 gives 0, so a branch that has already decided the call failed hands back the success value.

The consequences are worse than a wrong number. The existing tests treat result 0 from call_cancel as a cancelled call, so a cancel that never reached the agency would look done. In this branch response is also still null, so any method that checks for 0 and then reads the answer would probably fail with a null reference instead of showing the network message.

I want to correct this where the status becomes a result, since every request goes through that point, and not add a null check on response to each public method. That would leave the ApiResult itself wrong, and a cancel needs nothing from the body anyway. I negate the status only when it is above 0 and otherwise return -1. Testing for positive instead of just for 0 also covers a negative placeholder, which the present expression would turn into a positive result. -1 cannot be confused with a negated HTTP status, as those are three digits long. The message still comes from ApiUtils.getResultMessage.

With status 404 the present code gives -404, and so does the new code. With status 0 the present code gives 0 and the new code gives -1. A success status with no body, say 200, stays at -200. A test should point the manager at an address where nothing listens, cancel a call and expect a result below 0, then make a new call and expect a failure instead of an exception. A 404 case should pin -404. The class summary should state the -1 too, since callers rely on that contract.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Client of the delivery agency's API (Agency.API_URL_MYBELL + request name, JSON POST answered
     /// by ResponseBase {error, message} and its payload). Every call answers an ApiResult: result 0
-    /// on success, below 0 with the agency's or the network's message.
+    /// on success, below 0 with the agency's or the network's message. A request that got no HTTP
+    /// answer (time-out, refused connection) has no status code to report and gives -1, never 0.
     /// </summary>
     public class DeliveryAgencyManager
     {
@@ -379,8 +380,15 @@
             if (!ApiUtils.isSuccess(r) || r.response == null)
             {
                 // A failed HTTP call gives the negated status code, e.g. 404 gives -404, with
-                // ApiUtils' message; response stays null.
-                return new ApiResult { result = -(int)r.StatusCode, message = ApiUtils.getResultMessage(r) };
+                // ApiUtils' message; response stays null. Without an HTTP answer there is no
+                // positive status code to negate: a code of 0 would stay 0, which callers read as
+                // success, so the result is -1 instead.
+                int statusCode = (int)r.StatusCode;
+                return new ApiResult
+                {
+                    result = statusCode > 0 ? -statusCode : -1,
+                    message = ApiUtils.getResultMessage(r)
+                };
             }
 
             response = r.response;
